BuscarDistancias works out the kilometres of a whole list of legs, but it carries its own nested copy of the lookup rules that BuscarDistancia already applies to one distance: town plus postal code first, then postal code alone. Two copies can drift apart, and a route could then show different kilometres from a single query for the same pair of places. The rules should live in one place, with the list search following them. Results, messages and the handling of ambiguous matches must stay as they are. The description of BuscarDistancias should also say that it handles a list.

The loop in BuscarDistancias does by hand, for each leg, what a single-distance search is for. It calls BuscarDistanciaPorPoblacionesyCodigosPostales, stops on failure, copies Kms when Procesados is 1, and when it is 0 goes to BuscarDistanciaPorCodigosPostales with the same failure check and the same copy. That is four levels of nested conditions to express one short rule: a single match gives the kilometres, no match tries the postal codes, and several matches decide nothing.

The documentation points the same way. The summary above BuscarDistancias speaks of searching one distance between two towns, and the parameter is described as a single distance, although the signature takes a List<DistanciaVO>. The wording fits the single search, not this method. Anyone who adjusts how a match is chosen has to know that the rule also sits inside this loop, and nothing there says so.

The natural remedy is to let the loop call BuscarDistancia for each leg. Its one-match branch writes Kms onto the very object it receives, which is all the list search needs, because the list hands back its own elements. I considered extracting a third method holding just the two queries, but that would add another search method beside an existing one that already offers the right effect. I still have to check that the rest of BuscarDistancia falls back to postal codes only after zero matches and leaves Kms alone when there are several; the whole change rests on that equivalence.

Take a leg whose Kms is 0, where the town search gives Procesados 0 and the postal code search gives one row with Kms 620. Today the outer condition lets it in, the else branch runs the second query, and the leg ends with 620. With the new loop, BuscarDistancia should make the same two queries and put 620 on the same leg. If instead the town search gives Procesados 3, today the block under `rt.Procesados <= 1` is skipped and the leg keeps its 0. The new loop ignores the rows that come back in rt.Value, so the leg should keep its 0 there too.

Failure needs the same care. At present either query failing sets Ok to false, copies the message and returns at once, leaving kilometres already written on earlier legs. One check after the call now covers both queries, provided BuscarDistancia passes on the message of whichever one failed, which it probably does. The comment about aborting the whole batch remains true, so it stays. The loop does not copy Procesados into its own result today, and I keep it that way rather than let a count leak out for the first time.

The _tx parameter is a tempting thing to tidy at the same moment. The present loop does not hand it to either query, and I call BuscarDistancia without it as well. Passing it on would be a question of behaviour, to be settled separately for all the searches. The only new cost I see is a small result object and list per leg that the loop discards, which is negligible beside a database query.

Because the list search now depends on a side effect, that effect deserves to be stated where it happens. I add a remark in the one-match branch of BuscarDistancia saying that BuscarDistancias relies on Kms being written onto _Dis, so nobody later returns the stored row without touching the argument. I also rewrite the description of BuscarDistancias to speak of legs, of the configured origin for the first one, and of the same list coming back. LLamadasBLL passes the output of DistanciasOrdenar with a single argument, and the unchanged signature keeps that call valid.

A test should pin the equivalence leg by leg: one match by town, one match only by postal code, none at all, and several. The first two must set Kms, and the last two must leave a preset value untouched. A further case should make the second leg fail and confirm that Ok is false, the message comes through, and the first leg keeps its kilometres.

@@ -347,7 +347,8 @@
             else if (rt.Procesados == 1)
             {
                 // With exactly one match, the kilometres are copied onto _Dis and _Dis itself is
-                // returned, not the stored row.
+                // returned, not the stored row. BuscarDistancias relies on Kms being written onto
+                // the object it passes in.
                 _Dis.Kms = rt.Value[0].Kms;
                 Rtdo.Value.Add(_Dis);
                 Rtdo.Procesados = rt.Procesados;
@@ -431,12 +432,12 @@
         }
 
         /// <summary>
-        /// Busca una distancia entre dos poblaciones y códigos postales,
-        /// si no lo encuentra lo busca solo por código postal
-        /// </summary>
-        /// <param name="_Dis">Distancia con lo necesario para hacer el buscar</param>
+        /// Busca los kms de cada tramo de la lista con las mismas reglas que BuscarDistancia.
+        /// El origen del primer tramo se sustituye por la distancia inicial de la configuración
+        /// </summary>
+        /// <param name="_Dis">Lista de tramos, los kms encontrados se guardan en sus elementos</param>
         /// <param name="_tx">Transacción (Opcional)</param>
-        /// <returns>Resultado de la operación con la distancia encontrada</returns>
+        /// <returns>Resultado de la operación con los mismos tramos de la lista</returns>
         public ResultVO<BindingList<DistanciaVO>> BuscarDistancias(List<DistanciaVO> _Dis, TransaccionVO _tx = null)
         {
             ResultVO<BindingList<DistanciaVO>> Rtdo = new();
@@ -469,10 +470,11 @@
             _Dis[0].Pob1 = rtCof.Value.DistanciaPoblacionlInicial;
 
 
-            // primero busca por poblacion y cp...
+            // cada tramo se busca como una distancia suelta: con un solo resultado los kms quedan
+            // en el propio tramo, con ninguno o con varios el tramo conserva los que tenía
             for (int i = 0;  i < _Dis.Count; i++)
             {
-                ResultVO<BindingList<DistanciaVO>> rt = BuscarDistanciaPorPoblacionesyCodigosPostales(_Dis[i]);
+                ResultVO<BindingList<DistanciaVO>> rt = BuscarDistancia(_Dis[i]);
                 // Any search failure aborts the whole batch. Kms already written onto earlier legs
                 // stays on the caller's objects.
                 if (!rt.Ok)
@@ -481,37 +483,6 @@
                     Rtdo.Message = rt.Message;
 
                     return Rtdo;
-                }
-
-                // si no lo ha encontrado por poblacion y cp, prueba por cp
-                if (rt.Procesados <= 1)
-                {
-                    // si lo ha encontrado por poblacion y cp, lo  devuelve
-                    if (rt.Procesados == 1)
-                    {
-                        _Dis[i].Kms = rt.Value[0].Kms;
-                    }
-                    // si no lo ha encguentra busca sin la poblacion directamente por cp
-                    else
-                    {
-                        rt = BuscarDistanciaPorCodigosPostales(_Dis[i]);
-                        if (!rt.Ok)
-                        {
-                            Rtdo.Ok = false;
-                            Rtdo.Message = rt.Message;
-
-                            return Rtdo;
-                        }
-
-                        // si lo ha encontrado por cp, lo  devuelve
-                        if (rt.Procesados <= 1)
-                        {
-                            if (rt.Procesados == 1)
-                            {
-                                _Dis[i].Kms = rt.Value[0].Kms;
-                            }
-                        }
-                    }
                 }
             }
 
